Saving audio settings over an existing file can lose them. The old file is removed before the new content has been produced, so a full disk or an interruption leaves the user with no settings, or with half a file. A save that fails must leave the previous settings usable and still report its error. If a save was cut short and the settings file is gone, loading should return the previous settings instead of nothing. After a successful save no extra files should normally remain. The file format stays as it is, though an overwritten file may keep its old attributes and creation date.

The weakness sits in the first statements of Save. When the target exists, it is deleted immediately, and only then does the method create the XmlDocument, fill it and finally call doc.Save on the same path. Everything between the deletion and the end of that last call is a window in which the user's old settings no longer exist and the new ones do not exist yet.

That window is wider than it looks, because it covers more than disk trouble. The call to settings.volumes.Save runs after the deletion, so any exception thrown while the XML is being assembled also costs the old file, although nothing has been written at that point. Building the document first is therefore the cheapest part of the remedy: a failure in memory should never touch the disk.

Reordering alone is not enough, though. If I simply drop the deletion and let doc.Save write over the target, the existing file is truncated as soon as it is opened, and a failure halfway through leaves a fragment. I need the complete new content on disk under another name before the real name changes hands, which means a temporary file beside the target and a swap at the end.

For the swap I choose File.Replace when the target exists and File.Move when it does not. Two plain moves would also work, but a rename may succeed on a read-only file, whereas today File.Delete refuses one on Windows. File.Replace is documented to reject a read-only destination with UnauthorizedAccessException, so a user who has protected a file this way keeps that protection. It also takes over some metadata from the replaced file, such as its creation time and attributes, where delete and create starts afresh. I accept that small difference.

File.Replace can take a backup name, and I want to use it. Windows documents failure cases in which the old file has already been moved to the backup name while the new one has not arrived under the real name. Without a known backup name I would have no defined place to look for the old settings. With one, the failure path can put the file back, and if the process dies before that happens, the content is still somewhere predictable.

This is why Load has to take part. At present it checks File.Exists on the requested path and returns null if nothing is there. After an interrupted swap that answer would be misleading, since the previous settings sit right next to it. The new lookup prefers the requested file, then the backup, and gives null only when both are absent. Load merely reads the backup and renames nothing, so loading stays free of writes; the next successful Save puts things in order.

The order of preference matters. If the process stops after the swap but before the backup is removed, both files exist and the one under the real name is the newer. Reading that one first is correct. I also leave the behaviour for a malformed file alone: doc.Load still throws when the requested file exists but cannot be parsed. Silently falling back to older settings there would hide damage that the caller learns about today.

Take settings.xml with valid old content and a disk that fills up during the save. Under the present lines the file is deleted, doc.Save throws, and what remains is either nothing or a fragment; a later Load gives null in the first case and an XML exception in the second. Under the new lines the write to settings.xml.savetmp throws, that file is removed if possible, the same exception travels on to the caller, and settings.xml has never been opened for writing.

For the second example, settings.xml is missing and settings.xml.savebak holds the previous settings. The present Load sees no file under the requested name and returns null. The new one hands settings.xml.savebak to doc.Load and continues with the same parsing. If neither name exists, the result is null exactly as before, so a first start without any settings behaves no differently.

The failure path in the writing helper has to be careful not to mask the real error. It restores the backup only when the target is missing, deletes the temporary file, and rethrows with a bare throw so that the stack trace survives. Both clean-up helpers swallow IOException and UnauthorizedAccessException, because a failed clean-up says nothing useful compared with the original cause. They check for existence first, so an invalid path does not raise a second exception from the clean-up either.

The same tolerance applies after a successful swap. If the backup cannot be deleted at that moment, perhaps because a scanner holds it open, the new settings are already in place and reporting a failure would be wrong. The leftover is overwritten by the next replacement and removed then. The one visible consequence is that someone who deletes the settings file by hand while such a leftover exists gets the older settings from Load instead of null, which I consider acceptable for so rare a combination.

The helper names deserve some thought. I append a suffix to the whole file name, so both files stay in the same directory, which File.Replace needs because it cannot work across volumes. I avoid the plain .bak ending, since a user may have made such a copy deliberately and the save would overwrite and then delete it. An unusual suffix makes that collision unlikely, and a listing by extension probably will not pick the files up. An error message from the write may now mention the temporary path, but the exception still reaches the caller.

There are limits I do not try to cover. The new content is written through the ordinary doc.Save call without forcing it through the operating system's cache, so a power cut directly after the swap is not fully ruled out. Two processes saving to the same path at once also compete for one temporary name, and one of them will probably fail with an IOException. Neither is worse than deleting first, and guarding against them would need machinery out of proportion to a settings file.

Tests should pin down the promises and not the mechanics. Saving over an existing file must give the new content and leave no helper files behind; saving to a fresh path must do the same. A read-only target on Windows must still raise UnauthorizedAccessException with its content intact. A save that throws while assembling the XML must leave the old file unchanged. For Load, I want the three states covered: requested file present beside a backup, only the backup present, and neither present. The signatures of Load and Save remain, so callers need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.IO;
 using Lanbevel.Utils.Functions;
@@ -52,14 +53,16 @@
     }
 
     /// <summary>
-    /// Hilfsmethode zum Laden einer XML-Datei mit AudioConfigSettings
+    /// Hilfsmethode zum Laden einer XML-Datei mit AudioConfigSettings.
+    /// Fehlt die Datei nach einem abgebrochenen Speichern, werden die vorherigen Settings geladen.
     /// </summary>
     /// <param name="fileName">Datei mit Pfad</param>
     public static AudioConfigSettings Load(string fileName)
     {
-      // A missing file gives null rather than an exception. A file that exists but is malformed
-      // still throws from doc.Load.
-      if (!File.Exists(fileName))
+      // A missing file gives null rather than an exception, unless an interrupted Save left the
+      // previous settings behind. A file that exists but is malformed still throws from doc.Load.
+      string sourceName = FindReadableFile(fileName);
+      if (sourceName == null)
       {
         return null;
       }
@@ -67,7 +70,7 @@
       XmlDocument doc = new XmlDocument();
       // No resolver, so external entities and DTDs referenced by the file are not fetched.
       doc.XmlResolver = null;
-      doc.Load(fileName);
+      doc.Load(sourceName);
 
       XmlElement root = doc.DocumentElement;
 
@@ -95,18 +98,14 @@
 
     /// <summary>
     /// Hilfsmethode zum Speichern einer XML-Datei mit AudioConfigSettings.
-    /// Bereits existierende Datei wird ggf. überschrieben.
+    /// Bereits existierende Datei wird ggf. überschrieben, aber erst wenn die neue vollständig
+    /// geschrieben ist. Schlägt das Speichern fehl, bleiben die vorherigen Settings erhalten.
     /// </summary>
     /// <param name="settings">Settings, die gespeichert werden sollen</param>
     /// <param name="fileName">Datei mit Pfad</param>
     public static void Save(AudioConfigSettings settings, string fileName)
     {
-      // Deleted up front, so the old file is already gone if writing the new one fails.
-      if (File.Exists(fileName))
-      { // file already exist -> delete first
-        File.Delete(fileName);
-      }
-
+      // The document is built completely before anything on disk is touched.
       XmlDocument doc = new XmlDocument();
       XmlElement root = doc.CreateElement(AudioConfigSettings.SETTINGS);
       doc.AppendChild(root);
@@ -121,8 +120,98 @@
         settings.volumes.Save(root, doc);
       }
 
-      doc.Save(fileName);
-    }
+      WriteDocument(doc, fileName);
+    }
+
+    #region safe writing
+
+    // Appended to the whole file name, so both helper files lie in the directory of the target.
+    private const string TEMP_SUFFIX = ".savetmp";
+    private const string BACKUP_SUFFIX = ".savebak";
+
+    /// <summary>
+    /// Returns the file to load: the requested one, else the backup of an interrupted Save,
+    /// else null.
+    /// </summary>
+    private static string FindReadableFile(string fileName)
+    {
+      if (File.Exists(fileName))
+      {
+        return fileName;
+      }
+
+      string backupName = fileName + BACKUP_SUFFIX;
+      return File.Exists(backupName) ? backupName : null;
+    }
+
+    /// <summary>
+    /// Writes the document to a temporary file and then puts it in the place of the target.
+    /// </summary>
+    private static void WriteDocument(XmlDocument doc, string fileName)
+    {
+      string tempName = fileName + TEMP_SUFFIX;
+      string backupName = fileName + BACKUP_SUFFIX;
+
+      try
+      {
+        doc.Save(tempName);
+
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempName, fileName, backupName);
+        }
+        else
+        {
+          File.Move(tempName, fileName);
+        }
+      }
+      catch
+      {
+        RestoreBackup(backupName, fileName);
+        DeleteHelperFile(tempName);
+        throw;
+      }
+
+      // Only now is the previous content no longer needed.
+      DeleteHelperFile(backupName);
+    }
+
+    /// <summary>
+    /// Puts the backup back if the target is missing. Errors are ignored, because Load finds the
+    /// backup under its own name as well.
+    /// </summary>
+    private static void RestoreBackup(string backupName, string fileName)
+    {
+      if (File.Exists(fileName) || !File.Exists(backupName))
+      {
+        return;
+      }
+
+      try
+      {
+        File.Move(backupName, fileName);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes a helper file. Errors are ignored, a leftover is overwritten by a later Save.
+    /// </summary>
+    private static void DeleteHelperFile(string helperName)
+    {
+      try
+      {
+        if (File.Exists(helperName))
+        {
+          File.Delete(helperName);
+        }
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    #endregion
 
     #region internal things...
 
